The service report tests check the pickers' allowed values only once, for Time In. That check reads the list out of the refusal text with a hard-coded prefix length of 28. Nothing checks that Time Out offers the same quarter hours. Nothing checks that the question pickers offer the answers the other tests pick, such as "Some items missing" or 5028's "Good". If the refusal text is missing, the current parsing quietly reads the wrong part of the screen instead of failing clearly. I want a reusable way to read any picker's allowed values from its refusal, with a clear failure when no refusal appears. I want it used for Time In, for Time Out and for the report questions.

The time list test finds the allowed values in a fixed way. It sends "pick Time In = 5:45 AM" and looks for "'Time In' has no '5:45 AM': " in the returned screen. It adds 28, the length of that prefix, to the index it finds. It then cuts the rest of that line on ", ". The approach works, but it is bound to one field and one refused value. The 28 has to be worked out by hand and explained in a comment. If the prefix is ever absent, IndexOf returns -1 and Substring starts at 27. The test then goes on to count whatever lies on that part of the screen, and the failure names no cause.

The same mechanism is the only window the tests have into a picker's options. The Session reports a pick it cannot satisfy by naming every allowed value. Other pickers are used throughout the file but never inspected. Time Out takes "12:30 PM", "7:45 AM" and "4:30 PM". "Were all new items cut in?" takes "Some items missing" and "Yes". "Were discontinued items removed?" takes "No" and "Yes", and the sign-off question takes "Yes". 5028's own questions take "Good", "None" and "No". If one of those values left its list, the test that picks it would fail for a reason far from the cause, or not fail in a way that points at the list.

So the small feature is a helper beside OpenReport and Photo. It takes the session, the field label and a value that should be refused. It sends the pick and builds the prefix from the two strings, so its length comes from prefix.Length rather than a literal. It asserts that the prefix occurs and puts the whole screen in the failure message. It returns the values split exactly as the current test splits them: the rest of the line, cut on ", ". Keeping the same parsing means the existing Time In assertions keep the same meaning. The count of 72, the first five values, the noon switch at index 23 and the last value "11:45 PM" all stay.

I considered keeping the inline Substring in each new test and only replacing 28 with a computed length. That would spread the same three lines across four tests and still leave the -1 case unguarded. One helper with one guard is smaller and reads better at each call site. I also considered letting the helper pick its own bogus value. But the time test deliberately proves that 5:45 AM, just before the 6:00 AM start, is refused, and that check must not loosen. So the refused value stays a parameter.

For the Time In case, Choices(session, "Time In", "5:45 AM") builds "'Time In' has no '5:45 AM': ", which is 28 characters. That is the same offset the test hard-codes now, so the returned array is the same 72 values. For "Shelf condition" with "Not an answer", the prefix is "'Shelf condition' has no 'Not an answer': ". With the fixed 28 the cut would have landed partway through the prefix, and the first "value" would have been a fragment of the label. With the computed length, the list starts at the first real option.

The first new case asks for Time Out's list with the same refused value and compares it to Time In's. It asserts 72 entries and full equality, order included. Both pickers come from the same report screen, and the Billable arithmetic in the other tests treats them as one scale. An end-time list that is shorter or shifted would be a real defect, because an evening Time Out could then not be chosen.

The second new case opens 5029 and reads each of the three question pickers with "Not an answer" as the refused value. It checks that the answers the other tests rely on are members: "Yes" and "Some items missing" for the cut-in question, "No" for the removal question, and "Yes" for the sign-off question. I check membership rather than the whole list, because the file does not state the full answer sets and I do not want to invent them. The case then taps Submit and expects "1. Unanswered question." to lead the error alert. The submit test already shows that an empty report's alert starts with that line. Seeing it again after three refused picks pins down that a refused pick sets nothing. The case answers the alert with OK, as the other submit tests do, so the session is not left waiting on it.

For 5028 the existing orders test is the natural place. It already opens that report and then picks "Good", "None" and "No" for its three questions. Before those picks I read each picker's list and assert the value about to be picked is in it. This runs before any answer is set. If a refused pick did change state, the later submit alert would no longer end right after item 1, and the existing assertion would catch it. The new checks therefore cannot silently weaken the test they sit in.

The edge cases are mostly about the parsing. An option that itself contained ", " would be split in two. None of the values used here contains a comma, and the time test already relies on the same split, so I keep it. Assert.Contains with a string and a string array resolves to the collection overload, so it tests membership and not substring. The guard uses Assert.True with a message so the screen text appears when the refusal is missing.

The header comment at the top of the class lists the shared helpers, OpenReport and Photo. It needs a sentence for the new one so it stays accurate. The comment in the time test that explains 28 and the comma split goes away with the inline code it described. The comment above it still holds: the pick fails and the screen names every allowed value after the quoted prefix.

Nothing outside this class changes. The helper uses only Session.Do and xUnit assertions that the file already calls. string.Split with a string separator is already used here. The report fields Report5029 and Report5028 stay untouched, so the rows are found the same way as before.

@@ -2,9 +2,10 @@
  * Drives the service report screen through a scripted Session. Each test signs in, reaches a
  * report from the schedule, and sends text steps such as tap, pick, type, photo and answer. It
  * then checks the returned screen text and the Session's Store. OpenReport is the shared path to a
- * report, and Photo writes a file into the session's data directory and returns the step that
- * attaches it. Rows are found by their date span text, so the fields below must match how the
- * schedule prints services relative to today.
+ * report, Photo writes a file into the session's data directory and returns the step that
+ * attaches it, and Choices makes a picker refuse a value and returns the values it lists instead.
+ * Rows are found by their date span text, so the fields below must match how the schedule prints
+ * services relative to today.
  */
 using System;
 using System.IO;
@@ -50,6 +51,20 @@
             File.WriteAllBytes(path, Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
             return $"photo {path}";
+        }
+
+        /// <summary>
+        /// Picks a value the field does not offer and reads the refusal, which names every allowed
+        /// value after the quoted prefix. Returns those values in screen order, split on comma and
+        /// space, and fails with the screen text if no refusal appears.
+        /// </summary>
+        private static string[] Choices(Session session, string field, string missing)
+        {
+            var screen = session.Do($"pick {field} = {missing}");
+            var prefix = $"'{field}' has no '{missing}': ";
+            var at = screen.IndexOf(prefix);
+            Assert.True(at >= 0, $"No refusal for '{missing}' in {field}:\n{screen}");
+            return screen.Substring(at + prefix.Length).Split('\n')[0].Split(", ");
         }
 
         [Fact]
@@ -243,10 +258,7 @@
                 OpenReport(session, Report5029);
                 // 5:45 AM is not in the list, so the pick fails and the screen names every allowed
                 // value after the quoted prefix.
-                var screen = session.Do("pick Time In = 5:45 AM");
-                // 28 is the length of the prefix "'Time In' has no '5:45 AM': ". The rest of that
-                // line is split on comma and space.
-                var times = screen.Substring(screen.IndexOf("'Time In' has no '5:45 AM': ") + 28).Split('\n')[0].Split(", ");
+                var times = Choices(session, "Time In", "5:45 AM");
                 // 6:00 AM through 11:45 PM is 18 hours of four quarters each, 72 values.
                 Assert.Equal(72, times.Length);
                 Assert.Equal(new[] { "6:00 AM", "6:15 AM", "6:30 AM", "6:45 AM", "7:00 AM" }, times.Take(5));
@@ -258,6 +270,21 @@
         }
 
         [Fact]
+        public void TimeOutOffersTheSameQuarterHoursAsTimeIn()
+        {
+            using (var session = new Session())
+            {
+                OpenReport(session, Report5029);
+                // Both pickers refuse 5:45 AM and list the same 72 values in the same order, so an
+                // end time can be chosen anywhere a start time can.
+                var timesIn = Choices(session, "Time In", "5:45 AM");
+                var timesOut = Choices(session, "Time Out", "5:45 AM");
+                Assert.Equal(72, timesOut.Length);
+                Assert.Equal(timesIn, timesOut);
+            }
+        }
+
+        [Fact]
         public void SubmitNeedsTheRequiredOrdersSubmitted()
         {
             using (var session = new Session())
@@ -266,6 +293,10 @@
                 // opening.
                 var screen = OpenReport(session, Report5028);
                 Assert.Contains("Submitted 0 out of 1 required orders / scans.", screen);
+                // Each of this service's own questions offers the answer picked for it below.
+                Assert.Contains("Good", Choices(session, "Shelf condition", "Not an answer"));
+                Assert.Contains("None", Choices(session, "Out-of-stock items found?", "Not an answer"));
+                Assert.Contains("No", Choices(session, "Follow-up visit needed?", "Not an answer"));
                 // Answers this service's own questions and sets times so that the orders rule is
                 // the only failing check.
                 session.Do("pick Time In = 10:00 AM", "pick Time Out = 11:00 AM", "pick Shelf condition = Good",
@@ -277,5 +308,26 @@
                 session.Do("answer OK");
             }
         }
+
+        [Fact]
+        public void TheQuestionPickersOfferTheAnswersTheReportUses()
+        {
+            using (var session = new Session())
+            {
+                OpenReport(session, Report5029);
+                // Every answer the other tests pick for 5029 is in its question's list.
+                var cutIn = Choices(session, "Were all new items cut in?", "Not an answer");
+                Assert.Contains("Yes", cutIn);
+                Assert.Contains("Some items missing", cutIn);
+                Assert.Contains("No", Choices(session, "Were discontinued items removed?", "Not an answer"));
+                Assert.Contains("Yes", Choices(session, "Did the department manager sign off?", "Not an answer"));
+
+                // The refused picks answered nothing, so Submit still opens its list with the
+                // unanswered question.
+                var screen = session.Do("tap Submit", "wait");
+                Assert.Contains("** alert: Error | 1. Unanswered question.", screen);
+                session.Do("answer OK");
+            }
+        }
     }
 }
